Per-item sync events are raised while the device list is still being walked. A handler that removes or adds an item can break the walk, so later items are never reported and the sync does not return its outcome. Every item in the list when reporting starts should get its event, with the change kind it had then, whatever earlier handlers do to the list or its items.

RunItemSync gets one result code for the whole run and then, if a SyncItemCompletedHandler is available, goes through the list with an enumerator. For each item it works out an SRN kind, builds the SyncItemCompletedEventArgs and calls syncItemCompletedHandler straight away, inside the same while loop. Arbitrary application code therefore runs between one MoveNext and the next, on a list that the application may well want to change. Dropping an item once its result is known is a natural thing for such a handler to do.

Take a list of three items and a handler that removes the item it has just been told about. Today the first event goes out, the handler shortens the list, and the next MoveNext probably throws InvalidOperationException, as the standard collection enumerators do; I still have to check what the base list's enumerator does. If it does throw, two items are never reported and return flag is never reached, although the sync work itself is finished. With items and kinds gathered first, the walk is over before any handler runs: three events are raised, each with the same itemResult, and flag is returned.

There is a quieter variant. The kind is computed just before each call, so a handler for the first item that changes the second item's state also changes what is reported for the second. If that state then matches none of the handled cases, the second item goes out as SRN.None instead of its real kind. Copying only the items would leave this open, so I record the kind next to each item in the same pass. The two lists are filled together, one entry each per item, so a shared index is enough to pair them.

I could build all the event args up front and keep a single list, but then request.TW and request.WL would be read once before any handler runs. Today they are read right before each event, and I see no reason to move that, so the args are still constructed in the delivery loop. Catching the exception around the walk is no alternative either, since the remaining items would still go unreported. The collecting stays inside the null check, so a run without an item handler allocates nothing extra. The opening comment describes the reporting, so it should say which moment the items and their states are taken from.

This does not make the list safe against another thread changing it during the collecting pass; it only keeps handlers out of that pass. A handler that throws still stops the remaining events, as it does now. A test should use a handler that removes its item and check that every item is reported once, in list order, and that the outcome comes back. A second should have the first handler alter a later item's state and check that the later event keeps its earlier kind. An empty list should raise no events.

@@ -2,7 +2,8 @@
  * Adds item-level sync to a typed device list. LL builds a request around RunItemSync and starts
  * it at once, while the internal JU overload only builds it so a caller can attach it elsewhere.
  * RunItemSync runs the subclass's PA and turns its outcome into one result code. It then reports
- * that same code for every item in the list, tagging each item by its change state. The
+ * that same code for every item the list holds at that point, tagging each item by the change
+ * state it has then. Handlers may change the list or its items without affecting the report. The
  * parameterless JU empties the list and resets its state to None.
  */
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 			// When it yields null, no per-item events are raised.
 			ZALRELIN.Device.SyncItemCompletedHandler syncItemCompletedHandler = GQI.I (state);
 			if (syncItemCompletedHandler != null) {
+				// A handler may change this list or the items in it, so the items and their kinds
+				// are all collected before the first event is raised. Both lists share one index.
+				List<TItem> items = new List<TItem> ();
+				List<SRN> itemKinds = new List<SRN> ();
 				using (IEnumerator<TBase> enumerator = ((IEnumerable<TBase>)this).GetEnumerator ()) {
 					while (enumerator.MoveNext ()) {
 						TItem item = (TItem)((object)enumerator.Current);
@@ -83,9 +88,14 @@
 							itemKind = SRN.None;
 							break;
 						}
-						ZALRELIN.Device.SyncItemCompletedEventArgs e = new ZALRELIN.Device.SyncItemCompletedEventArgs (state, item, itemResult, request.TW, request.WL, itemKind);
-						syncItemCompletedHandler (request, e);
+						items.Add (item);
+						itemKinds.Add (itemKind);
 					}
+				}
+				// The enumerator is finished here, so handlers are free to add or remove items.
+				for (int i = 0; i < items.Count; i++) {
+					ZALRELIN.Device.SyncItemCompletedEventArgs e = new ZALRELIN.Device.SyncItemCompletedEventArgs (state, items [i], itemResult, request.TW, request.WL, itemKinds [i]);
+					syncItemCompletedHandler (request, e);
 				}
 			}
 			return flag;
